Tab completion fails on harmless input and on some folder contents. If the typed command starts with spaces or has two spaces between words, nothing is completed. A file in the commands folder with no extension, or with an underscore only in its extension, gives an exception message or a wrong suffix. A missing commands folder brings up an exception message on every Tab press. Tab should ignore extra spaces and odd file names, and should quietly complete nothing when the folder is absent. Input that completes correctly today must keep its result.

Today `tabbedCommand` accepts the typed text as it is, apart from two early exits: text shorter than two characters, and text ending in a space. After that it checks for a space with `spaceIndex != -1 && spaceIndex != 0`. Text that begins with a space therefore never reaches the multi-word rewrite. It goes to `specialCharReplacer.replaceSpecialChar` with the leading space still in place, and the encoded string starts with whatever that space encodes to. No file name will plausibly start with that, so " sh" gives an empty string, while "sh" gives "ow" against a file called "show.txt". The caller only appends the returned suffix to its buffer, so leading spaces could not change the suffix anyway. Dropping them with `TrimStart(' ')` at the very start is safe and makes the two inputs behave the same.

Repeated spaces between words cause a related problem. With "sh  ip", `LastIndexOf(" ")` finds the second space, so `firstCommand` becomes "sh " with a trailing space. That string goes to `completer.complete`, which was probably written for single-spaced words. Squeezing runs of two spaces down to one before anything else lets "sh  ip" go through the same path as "sh ip". It cannot change the result for text ending in spaces: "sh  " becomes "sh ", which still ends in a space and still returns an empty string. Input that already has single spaces and no leading space is not touched by either step.

Once leading spaces are trimmed, `spaceIndex` can never be 0, so the second half of the condition is dead. I simplify it to `spaceIndex != -1` and correct the Japanese comment under it, which currently says the space is not the first character. I keep the length check after the trimming on purpose. " s" becomes "s" and still gets no completion. Before, it also got none, because no file starts with the encoded leading space. The comment on that check needs updating to say the length is counted after the trim.

The folder problem is simple. `Directory.GetFiles(templatePath)` throws when the commands folder is missing. The catch block then shows the exception text in a message box, and the method returns "". Since this runs on every Tab, a missing folder means a dialog on every key press. A missing folder is not a real error here: there is nothing to complete against. So I check `Directory.Exists(templatePath)` first and return "" without the dialog. I prefer this to catching `DirectoryNotFoundException` separately, because the existing catch shows everything in a message box and a second handler would split that style for no gain.

The file-name handling has two real weaknesses, and both come from using `sp2 = strFileName.LastIndexOf(".")` as if an extension were always present after the match. First, if a file has no dot, `sp2` is -1. For input "sh" and a file named "show", `sp` is also -1, so the code calls `Substring(2, -3)`. That throws `ArgumentOutOfRangeException`, the message box appears, and the method returns "". The same happens whenever the last dot lies inside the matched part and no underscore follows the match, because `sp2 - comm.Length` is then negative too. When that dot comes right before the match ends, the length is -1; when it comes earlier, the length is smaller still. I treat any `sp2` below `comm.Length` as "no extension after the match" and use the whole name length as the end. The file "show" then completes "sh" to "ow", as "show.txt" does. When the dot sits exactly at `comm.Length`, nothing changes: "show" typed against "show.txt" still gives "".

Second, `sp = strFileName.IndexOf("_", comm.Length)` searches the whole rest of the name, extension included. For "sh" and a file named "show.bak_old", `sp` is 8 and `sp2` is 4. The else branch returns `Substring(2, 6)` plus a space, so the suffix is "ow.bak ", which leaks the extension into the command line. An underscore after the extension dot does not mark another command word. So when `sp` lies beyond the adjusted `sp2`, I reset `sp` to -1 and take the no-underscore path, which gives "ow". This check has to come after the no-extension adjustment. Otherwise an extensionless name like "show_ip" would compare 4 against -1 and lose its real underscore. With the adjustment first, `sp2` is the name length, so `sp` is never beyond it, and "ow " is returned as before.

I leave two things alone. The first match in the order `Directory.GetFiles` returns still wins, even if its suffix is empty. Changing which file wins would change results that work today. The `replaceSpecialCharUndo` step on the suffix is also unchanged. The comment above the no-underscore branch still says the name is cut "up to the last dot". I reword it to cover the name's end when there is no extension, and to say the underscore has to come before the extension.

Edge cases to keep in mind: input made only of spaces trims to "" and returns "" through the length check, as it does today via the trailing-space check. A name whose only dot is inside the typed text, with no underscore after it, now gives the rest of the name instead of an exception. A name that is exactly the encoded command with no extension gives "", because `sp2` becomes the name length and the substring is empty.

A test should pin down these cases. " sh" and "sh" both give "ow" with "show.txt" present. "sh  ip" gives the same result as "sh ip". "sh" gives "ow" with an extensionless "show" and no message box. "sh" gives "ow" with "show.bak_old" present. "sh" still gives "ow " with "show_ip.txt" present. A renamed or missing commands folder returns "" without a dialog. Each of these needs a folder holding just the one relevant file, because the winning match depends on enumeration order.

@@ -19,7 +19,18 @@
         /// <returns>保管文字列</returns>
         public static string tabbedCommand(string command)
         {
-            // Input shorter than two characters, or ending in a space, gets no completion.
+            // Leading spaces never change the suffix that is returned, but left in place they
+            // keep the multi-word rewrite below from running and stop the encoded command from
+            // matching any file name, so they are dropped. Runs of spaces between words are
+            // squeezed to one so that the part before the last space does not end in a space.
+            command = command.TrimStart(' ');
+            while (command.IndexOf("  ") != -1)
+            {
+                command = command.Replace("  ", " ");
+            }
+
+            // Input shorter than two characters once leading spaces are dropped, or ending in a
+            // space, gets no completion.
             if (command.Length < 2)
             {
                 return "";
@@ -30,9 +41,9 @@
             }
 
             int spaceIndex = command.IndexOf(" ");
-            if (spaceIndex != -1 && spaceIndex != 0)
+            if (spaceIndex != -1)
             {
-                //スペースあり、かつ最初の文字でない時
+                //スペースあり（先頭の空白は取り除き済みなので最初の文字ではない）
 
 
                 //１、スペースより前のコマンドの続きを保管する
@@ -57,6 +68,13 @@
                 //２、commandsフォルダの読み込み
                 string templatePath = System.IO.Path.GetDirectoryName(
                     System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\commands\\";
+                // A missing commands folder simply means there is nothing to complete against.
+                // Without this check Directory.GetFiles throws and a message box appears on
+                // every Tab.
+                if (!Directory.Exists(templatePath))
+                {
+                    return "";
+                }
                 string[] files = Directory.GetFiles(templatePath);
 
                 //３、補完検索のための準備
@@ -78,9 +96,23 @@
                         sp = strFileName.IndexOf("_", comm.Length);
                         //拡張子の位置
                         sp2 = strFileName.LastIndexOf(".");
+                        // A name without a dot, or whose last dot lies inside the matched part,
+                        // has no extension after the match and ends at its full length.
+                        // Otherwise the negative length below would throw.
+                        if (sp2 < comm.Length)
+                        {
+                            sp2 = strFileName.Length;
+                        }
+                        // An underscore found only inside the extension does not mark another
+                        // word of the command, so it is ignored.
+                        if (sp > sp2)
+                        {
+                            sp = -1;
+                        }
 
-                        // With no underscore after the match, the rest of the name up to the last
-                        // dot is returned. For input "sh" and file "show.txt" the result is "ow".
+                        // With no underscore after the match and before the extension, the rest
+                        // of the name up to the extension (or up to the end of a name without
+                        // one) is returned. For input "sh" and file "show.txt" the result is "ow".
                         if (sp == -1)
                         {
                             comp = strFileName.Substring(comm.Length, sp2 - comm.Length);
